A port in the RTU panel shows its enabled flag, its period and the times of its last success and last failure, but the operator has to work out which of the two is current and when the next measurement is due. Each port should offer, ready for binding, its latest outcome, the time of that outcome, the expected time of the next measurement and a one-line English summary. No next time should be given when the port is disabled, never measured, or has a missing or zero period. These values must refresh as their inputs change. Existing properties keep their results.

The view model already holds every input that an operator needs to judge whether a port is being measured on time: Enabled, Period, LastSucceeded and LastFailed. What it derives from the two times is only a pair of flags, SuccessWasEarlier and FailureWasEarlier. They answer which outcome is the more recent, but not when it happened in a single value, and nothing combines the outcome with the period. Anyone who wants the next due time has to pick the later date and add the period in their head.

The flags are also a poor base to build on. Their names read as the opposite of what they report: SuccessWasEarlier is true when the success is the later of the two, or when it is the only one. Each getter spells out its own null handling, and each has a second null check that can never fire, because both nulls have already been returned on just above it. Deriving more values from this would mean a third and a fourth copy of the same comparison.

So I start with one place that decides the latest outcome. LastResult returns None when neither time is set, Succeeded or Failed when only one is, and otherwise compares the two. The comparison is the one SuccessWasEarlier uses now, LastFailed <= LastSucceeded, so equal times still count as a success. I make it a small enum and not a nullable bool, because a binding trigger on a named value is easier to read than one on true, false or null.

The two existing flags then become plain tests of LastResult. I keep their names although they mislead, since bindings probably use them and a rename would break those silently. Their results do not move. With both times null both are false; with only a success the first is true; with equal times the first is true and the second false; with a later failure the second alone is true. The comment on FailureWasEarlier speaks of a strict comparison that no longer sits in that getter, so it needs new wording.

LastMeasured follows directly: LastFailed when the latest outcome is a failure, and LastSucceeded in every other case. When there is no outcome at all LastSucceeded is null, so the answer is null without a separate branch.

The period needs a little care because it is stored as a DateTime offset from SomeValidStartDateTime and not as a length of time. ToDateTime adds the seconds to that start, so subtracting the start gives the length back. I put that in a private MonitoringInterval instead of going through PeriodInSec, which is made for whole seconds, while the addition I need wants a TimeSpan. The callers I know of fill Period through ToDateTime, so the subtraction is the right inverse for them.

A missing period clearly gives no interval. A zero period deserves the same treatment: ToDateTime(0) is the start itself, and adding nothing to the last measurement would claim that the next one is due at the very moment the last one happened. That is never useful to show, so MonitoringInterval is null for both. Nullable arithmetic then does the rest, since LastMeasured plus a null interval is null, and so is a null LastMeasured plus any interval.

NextExpected is also null when Enabled is false. A port that is switched off has no next measurement, however good its history is, and a time there would look like a promise. I do not make it depend on BaseTrace or State. A missing base trace probably does prevent a measurement, but nothing here states that rule, and I would rather not guess it inside a calculation about time.

I deliberately stop short of an overdue flag. It would depend on the current clock, so it would need a timer to raise notifications, and it would need to know whether the stored times are local or come from a clock elsewhere. NextExpected avoids both questions: it changes only when one of its inputs changes, and adding a TimeSpan keeps the DateTimeKind of the time it starts from. It remains an estimate, since I assume the period runs from the recorded time of the last outcome, and that still has to be checked against how the unit schedules its work.

For display I add MonitoringSummary, one line that says what happened last and what comes next. It could be assembled in the view with several bindings and triggers, but then the reasons for a missing time would have to be encoded there as well. The class already exposes PeriodFormatted beside Period, so a formatted companion fits. The summary distinguishes a disabled port, a missing period and a port that has never been measured, because a bare blank would leave the operator guessing which of them applies.

Take a port with Enabled true, a period of 1800 seconds, a success on 2024-05-03 at 10:00 and a failure at 09:00 that day. Today SuccessWasEarlier is true, FailureWasEarlier is false, and the port offers nothing further about its schedule. Afterwards the flags are the same, LastResult is Succeeded, LastMeasured is 10:00, NextExpected is 10:30, and the summary reads "Succeeded at 2024-05-03 10:00:00, next expected at 2024-05-03 10:30:00". If a failure at 10:40 then arrives, the flags swap exactly as they do now, and NextExpected moves to 11:10. If the port is then disabled, NextExpected becomes null and the summary reads "Failed at 2024-05-03 10:40:00, monitoring is off".

Computed properties are only as good as their notifications. Every new value lacks a backing field, so a binding refreshes only if the setters announce it. Enabled and Period affect the expected time and the summary; LastSucceeded and LastFailed affect those two and also the latest outcome and its time. I put the names into two small private methods, one of which calls the other, so the four setters cannot drift apart. The notifications raised today stay first and in the same order, with the new ones after them.

Overflow is not a practical concern for periods that come through ToDateTime: an int holds at most about 68 years of seconds, which added to a present-day date stays well inside the DateTime range. An editor that wrote a real calendar date into Period would produce a nonsensical expected time, but such a value would already break the convention that the period is an offset from the start, so I do not try to repair it here.

Tests should pin the four null combinations of the two times plus the equal case, for the flags and LastResult together, so that the shared comparison cannot change one without the other. They should check NextExpected for an ordinary period, a null period, a zero period, a disabled port and a port without any measurement, and the summary text for each of these. Finally, they should subscribe to PropertyChanged and confirm that each of the four setters announces every value that depends on it, and that assigning the same value again announces nothing.

@@ -5,7 +5,8 @@
  * property and for the read-only properties computed from it. The connected route is looked up in
  * the shared CollectionsPanelViewModel from the IoC container on every read, not cached. The
  * period is kept as a DateTime offset from a fixed start, so it can be converted to and from whole
- * seconds.
+ * seconds. The latest outcome and the next expected measurement are computed from these values on
+ * every read, so each setter they depend on raises notifications for them as well.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
 
 namespace FiberizerWeb.ViewModels.RightPanel
 {
+    /// <summary>
+    /// Outcome of the most recent measurement on an RTU port; None when there was no measurement.
+    /// </summary>
+    public enum RtuPortLastResult
+    {
+        None,
+        Succeeded,
+        Failed
+    }
+
     public sealed class RtuPortViewModel : PropertyChangedBase
     {
         private string _state;
@@ -94,6 +105,7 @@
 
                 _enabled = value;
                 NotifyOfPropertyChange(() => Enabled);
+                NotifyScheduleChanged();
             }
         }
 
@@ -108,6 +120,7 @@
                 _period = value;
                 NotifyOfPropertyChange(() => Period);
                 NotifyOfPropertyChange(() => PeriodFormatted);
+                NotifyScheduleChanged();
             }
         }
 
@@ -133,6 +146,21 @@
         /// PeriodInSec then returns 90 again.
         /// </summary>
         public static DateTime ToDateTime(int periodInSeconds) => SomeValidStartDateTime.Add(TimeSpan.FromSeconds(periodInSeconds));
+
+        /// <summary>
+        /// Period as a length of time. Null when no period is set and also for a zero period, which
+        /// says nothing about when the next measurement comes.
+        /// </summary>
+        private TimeSpan? MonitoringInterval
+        {
+            get
+            {
+                if (Period == null || Period == SomeValidStartDateTime)
+                    return null;
+
+                return Period.Value.Subtract(SomeValidStartDateTime);
+            }
+        }
 
         public DateTime? LastSucceeded
         {
@@ -146,6 +174,7 @@
                 NotifyOfPropertyChange(() => SuccessWasEarlier);
                 NotifyOfPropertyChange(() => FailureWasEarlier);
                 NotifyOfPropertyChange(() => LastSucceeded);
+                NotifyLastResultChanged();
             }
         }
 
@@ -161,6 +190,7 @@
                 NotifyOfPropertyChange(() => SuccessWasEarlier);
                 NotifyOfPropertyChange(() => FailureWasEarlier);
                 NotifyOfPropertyChange(() => LastFailed);
+                NotifyLastResultChanged();
             }
         }
 
@@ -169,41 +199,51 @@
         /// Example: success at 10:00 and failure at 09:00 gives true; equal times also give true.
         /// When both are null, this and FailureWasEarlier are both false.
         /// </summary>
-        public bool SuccessWasEarlier
+        public bool SuccessWasEarlier => LastResult == RtuPortLastResult.Succeeded;
+
+        /// <summary>
+        /// Counterpart of SuccessWasEarlier: true when the latest outcome is a failure. On equal
+        /// times only SuccessWasEarlier is true. At most one of the two is ever true.
+        /// </summary>
+        public bool FailureWasEarlier => LastResult == RtuPortLastResult.Failed;
+
+        /// <summary>
+        /// Outcome that belongs to the later of LastSucceeded and LastFailed. Equal times count as
+        /// a success.
+        /// </summary>
+        public RtuPortLastResult LastResult
         {
             get
             {
+                if (LastSucceeded == null && LastFailed == null)
+                    return RtuPortLastResult.None;
+                if (LastFailed == null)
+                    return RtuPortLastResult.Succeeded;
                 if (LastSucceeded == null)
-                    return false;
-                if (LastFailed == null)
-                    return true;
-
-                if (LastFailed == null || LastSucceeded == null)
-                    return false;
-
-                return LastFailed <= LastSucceeded;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SuccessWasEarlier with a strict comparison, so on equal times only
-        /// SuccessWasEarlier is true. At most one of the two is ever true.
-        /// </summary>
-        public bool FailureWasEarlier
-        {
-            get
-            {
-                if (LastFailed == null)
-                    return false;
-                if (LastSucceeded == null)
-                    return true;
-
-                if (LastSucceeded == null || LastFailed == null)
-                    return false;
-
-                return LastSucceeded < LastFailed;
-            }
-        }
+                    return RtuPortLastResult.Failed;
+
+                return LastFailed <= LastSucceeded
+                    ? RtuPortLastResult.Succeeded
+                    : RtuPortLastResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest outcome, or null when the port has never been measured.
+        /// </summary>
+        public DateTime? LastMeasured => LastResult == RtuPortLastResult.Failed ? LastFailed : LastSucceeded;
+
+        /// <summary>
+        /// Estimated time of the next measurement: LastMeasured plus the period. Null when the port
+        /// is disabled, has never been measured, or has no period or a zero one.
+        /// </summary>
+        public DateTime? NextExpected => Enabled ? LastMeasured + MonitoringInterval : null;
+
+        /// <summary>
+        /// One line for display, for example
+        /// "Failed at 2024-05-03 10:00:00, next expected at 2024-05-03 10:30:00".
+        /// </summary>
+        public string MonitoringSummary => $"{DescribeLastResult()}, {DescribeNextExpected()}";
 
         public BaseTraceViewModel BaseTrace
         {
@@ -217,5 +257,45 @@
                 NotifyOfPropertyChange(() => BaseTrace);
             }
         }
+
+        private string DescribeLastResult()
+        {
+            switch (LastResult)
+            {
+                case RtuPortLastResult.Succeeded:
+                    return $"Succeeded at {FormatMoment(LastSucceeded)}";
+                case RtuPortLastResult.Failed:
+                    return $"Failed at {FormatMoment(LastFailed)}";
+                default:
+                    return "Not measured yet";
+            }
+        }
+
+        private string DescribeNextExpected()
+        {
+            if (!Enabled)
+                return "monitoring is off";
+            if (MonitoringInterval == null)
+                return "no period set";
+            if (NextExpected == null)
+                return "next time unknown";
+
+            return $"next expected at {FormatMoment(NextExpected)}";
+        }
+
+        private static string FormatMoment(DateTime? moment) => moment?.ToString("yyyy-MM-dd HH:mm:ss", Culture);
+
+        private void NotifyLastResultChanged()
+        {
+            NotifyOfPropertyChange(() => LastResult);
+            NotifyOfPropertyChange(() => LastMeasured);
+            NotifyScheduleChanged();
+        }
+
+        private void NotifyScheduleChanged()
+        {
+            NotifyOfPropertyChange(() => NextExpected);
+            NotifyOfPropertyChange(() => MonitoringSummary);
+        }
     }
 }
